The mode checkboxes in the HAM settings window do not behave like the band ones. Several modes can be marked as preselected, although the window picks only one at startup, and unchecking "active" or "preselected" for a mode is not reflected in the loaded mode data. When the user switches away from a mode and back, the checkboxes show the old state again, and saving can leave more than one preselected mode in the database. Mode flags should follow the checkboxes, and only one mode may be preselected, with the same notice bands give.

The band part of this window keeps its in-memory collection in step with the checkboxes through three kinds of handlers. Checked sets a flag, Unchecked clears it, and for preselection a Click handler refuses a second preselected band. It shows a message box and unchecks the box again. The mode part has the same handlers wired up, but besides the Checked ones only CbxModeIsActive_Click does anything. CbxModeIsActive_Unchecked is an empty `{ }`. CbxModeIsPreselected_Click and CbxModeIsPreselected_Unchecked are empty bodies. CbxModeIsActive_Click repeats the Checked logic: when the selected mode is not active, it sets ModeIsActive to true.

So today a mode flag can only go from false to true in memory. It never goes back. Take SSB, active, and CW, active. The user selects CW and unchecks "active". Unchecked does nothing, and Click finds ModeIsActive already true, so it does nothing either. CW stays active in ModeHandler.FullModeCol. If the user picks SSB in the combo and then CW again, CmbSetMode_SelectionChanged reads the stored flag and ticks the box again. The uncheck the user made is silently gone, unless they saved in between.

Preselection is worse. Say SSB is preselected and the user selects CW and ticks "preselected". Checked sets CW.ModeIsPreSelected to true, and nothing objects. Both modes are now preselected in memory. If the user saves, PrepareToSaveModeChanges writes "ModeIsPreselected = True" for CW. The table now holds two preselected modes. SelectPresetMode says in its own comment that with several flagged modes the last match in ModeCol wins, so which mode comes up preselected depends on collection order, not on the user's choice.

I want the mode handlers to mirror the band handlers. In CbxModeIsActive_Unchecked I clear ModeIsActive for the entry matching the selected item, guarded by the flag being true. CbxModeIsPreselected_Unchecked does the same for ModeIsPreSelected. CbxModeIsPreselected_Click walks FullModeCol. When an entry that does not match the selected item is already preselected, it shows the same kind of information box the band code uses, worded for modes, and unchecks the box. Unchecking then raises CbxModeIsPreselected_Unchecked, which clears the flag that Checked has just set. So after the refusal the in-memory state equals what it was before the click.

CbxModeIsActive_Click needs attention too. WPF raises Click after Checked or Unchecked. Once Unchecked really clears ModeIsActive, the existing Click body would find the mode inactive and set it straight back to true, undoing the uncheck at once. Checked already covers the true case, so Click has nothing left to do. I empty it and leave a comment saying why. I keep the method itself, because the XAML names it as an event handler and removing it would break the build of the markup.

I considered enforcing the single preselection at save time, in PrepareToSaveModeChanges or BtnSaveModeSettings_Click, instead of on the click. The band side does not do that. Save builds its values from the form checkboxes, not from memory, so a save-time check would have to compare the form against the collection anyway. Refusing at the moment of the click gives the user the reason right away, next to the checkbox, and keeps the two halves of the window consistent. The message text follows the band one closely, so the wording feels the same to the user.

Programmatic changes need a look. CmbSetMode_SelectionChanged sets IsChecked on both mode checkboxes, and that raises Checked or Unchecked but not Click. At that moment SelectedItem is already the new mode, and the value being set is the one stored for it. The guards (`mode.Value.ModeIsActive` true before clearing, `ModeIsPreSelected` true before clearing) make these calls no-ops. The same holds during Window_Loaded, when SelectPresetMode sets SelectedIndex and so fires SelectionChanged. The preselection refusal only happens through Click, so loading the window cannot trigger the message box. That matters, because data that already holds two preselected modes would otherwise greet the user with a dialog on every open.

The refusal path itself calls `CbxModeIsPreselected.IsChecked = false` from inside Click. That raises Unchecked synchronously. The selected mode's flag is true at that point, because Checked just set it, so the guard passes and the flag is cleared. If two other modes are already preselected in memory, the loop shows the message twice, once per offending mode. The band handler behaves the same way, since it also keeps looping after unchecking, so I accept it for symmetry rather than adding a break only on one side.

Matching stays by prefix, like everywhere else in this window. For the "other mode" test I use `!CmbSetMode.SelectedItem.ToString().StartsWith(item.Value.ModeName)`, the same form as the band Click handler. This has a quirk. If one mode name is a prefix of the selected one, that shorter mode counts as "the selected one" and is not reported as a conflict. I keep that quirk rather than switch to exact matching here. Exact matching in only this handler would make it disagree with SelectionChanged and PrepareToSaveModeChanges, which pick their entries by prefix.

The handlers still read CmbSetMode.SelectedItem without a null check, just as CbxModeIsActive_Checked already does. Adding a guard only to the new bodies would be inconsistent, and it is not what this change is about. Nothing outside the window changes. The SQL text that PrepareToSaveModeChanges builds is untouched, the button handlers are untouched, and the constructor that MainWindow calls with `new Settings.Settings_HAM()` is the same.

Back to the example. With SSB preselected, the user selects CW and ticks "preselected". Checked sets CW's flag, then Click finds SSB preselected. It shows "SSB is already marked for preselection." with the one-mode note and unchecks the box, and Unchecked clears CW's flag. A save now writes "ModeIsPreselected = False" for CW instead of True. In the active example, unchecking CW clears ModeIsActive, Click leaves it alone, and switching to SSB and back shows CW unticked.

A test should check four things. Unchecking "active" leaves the flag false after the Click that follows. Unchecking "preselected" clears that flag. Ticking "preselected" while another mode holds it ends with the checkbox unchecked and both in-memory flags back as they were. Selecting modes in the combo, including during load, never brings up the preselection message.

@@ -295,16 +295,19 @@
         }
         private void CbxModeIsActive_Click(object sender, RoutedEventArgs e)
         {
+            // WPF raises Click after Checked or Unchecked, which already keep the in-memory mode
+            // in step with the checkbox. Setting the flag here would undo an uncheck.
+        }
+        private void CbxModeIsActive_Unchecked(object sender, RoutedEventArgs e)
+        {
             foreach (var mode in ModeHandler.FullModeCol)
             {
-                if (CmbSetMode.SelectedItem.ToString().StartsWith(mode.Value.ModeName) && !mode.Value.ModeIsActive)
-                {
-                    mode.Value.ModeIsActive = true;
-                }
-            }
-        }
-        private void CbxModeIsActive_Unchecked(object sender, RoutedEventArgs e)
-        { }
+                if (CmbSetMode.SelectedItem.ToString().StartsWith(mode.Value.ModeName) && mode.Value.ModeIsActive)
+                {
+                    mode.Value.ModeIsActive = false;
+                }
+            }
+        }
 
         private void CbxModeIsPreselected_Checked(object sender, RoutedEventArgs e)
         {
@@ -319,12 +322,30 @@
 
         private void CbxModeIsPreselected_Click(object sender, RoutedEventArgs e)
         {
-
+            // Keeps at most one mode preselected. WPF raises Click after Checked, so the flag has
+            // already been set. Unchecking here fires CbxModeIsPreselected_Unchecked, which clears
+            // the flag again.
+            foreach (var item in ModeHandler.FullModeCol)
+            {
+                if (!CmbSetMode.SelectedItem.ToString().StartsWith(item.Value.ModeName) && item.Value.ModeIsPreSelected)
+                {
+                    MessageBox.Show(item.Value.ModeName + " is already marked for preselection.\n" +
+                        "You can select only one mode as preselected.", "Not possible.", MessageBoxButton.OK, MessageBoxImage.Information);
+                    CbxModeIsPreselected.IsChecked = false;
+
+                }
+            }
         }
 
         private void CbxModeIsPreselected_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            foreach (var item in ModeHandler.FullModeCol)
+            {
+                if (CmbSetMode.SelectedItem.ToString().StartsWith(item.Value.ModeName) && item.Value.ModeIsPreSelected)
+                {
+                    item.Value.ModeIsPreSelected = false;
+                }
+            }
         }
 
         /// <summary>
